Copying a care sheet should follow the same rules as saving a new one. Today the copy gets the current time and user, but it keeps the medical record of the sheet it was copied from. It is also stored without the entry-time check that saving runs when that option is on. A copy made now can therefore end up under the wrong record, or with a time that saving would have questioned. A copy should belong to the record that is open and pass the same time check. If the user cancels that dialog, nothing should be copied. Saving must work as before.

The save branch and the copy branch of bwAsync_Worker both end in InsertMedicalRecord_ChamSoc_TT32, but they prepare the sheet differently. Saving first runs an entry-time check when MyVar.IsYC_17584 is on. For a sheet with no ID yet, it then sets MedicalRecordID and PatientRecordID from mMedicalRecord. Copying does neither. It clones mData, stamps NgayNhap and NguoiNhap, clears the document ID and status, and inserts.

The first consequence is about ownership. The clone probably carries every plain field of its source, which is why the branch has to reset several of them by hand. MedicalRecordID and PatientRecordID are not among those it resets, so the copy keeps whatever the source had. If the sheet on screen always belonged to the open record this would be harmless. The form probably also shows sheets from a patient's other medical records, though, and that is where it goes wrong.

Take an open record with MedicalRecordID 812 and PatientRecordID 40, and a source sheet stored under MedicalRecordID 655 for the same patient. Under the present lines the copy goes in with MedicalRecordID 655, NgayNhap set to now and NguoiNhap set to the current staff member. That is a sheet dated today filed under a record nobody is working on. Under the new lines the same copy goes in with 812 and 40, while the time and user are stamped exactly as they are now.

The second consequence is about the time check. With IsYC_17584 on, saving sends the record ID, entry time and user to CheckObrelioThoiGianTaoPhieu. A non-empty answer opens FormSelectDateTime_ThongBao, where the user either picks another time or backs out. Copying also creates a sheet with an entry time, yet it never asks. The option is therefore only half applied: a time that saving would question gets through when the sheet is made by copying.

Suppose the option is on and the check answers with a message for the current time. At present the copy is inserted anyway with SystemInfo.NOW. With the new lines the dialog opens. If the user confirms 08:15, the copy is stored with 08:15. If the user cancels or closes the dialog, the insert is never reached. If the check answers with an empty string, no dialog appears and the copy keeps the current time.

I could paste the check into the copy branch, but that puts some thirty lines of dialog handling in two places, and the next adjustment would probably reach only one of them. I prefer to move it into a private method, XacNhanThoiGianTaoPhieu, which takes the sheet to be stored and returns whether storing may go on. The save branch passes mData and the copy branch passes the clone.

Taking the sheet as a parameter matters for more than reuse. The present code writes the chosen time straight into mData.NgayNhap. If the copy used that code unchanged, picking a time for the copy would alter the source sheet held by the form. With the parameter, the time lands on the object about to be inserted, so for a copy mData keeps its own entry time. For a save the parameter is mData itself, so the result there is the same as now.

Another route would be to have the copy branch build its clone, assign it to mData and fall through to the save logic. That is shorter, but it would also replace the form's working sheet and set IsInsert and mData_Last, none of which copying does today. Other parts of the form probably read those members once the worker finishes, so I leave them alone and share only the two steps that are really common.

The second common step is small: two assignments from mMedicalRecord. I still give it a name, GanVaoBenhAnHienTai, because leaving those lines out of the copy branch is exactly the present fault. Saving a sheet with ID 0 and copying now say the same thing in the same words. The update path for an existing sheet does not call it, so saving an old sheet never moves it to another record.

Order matters in the copy branch. The check reads NgayNhap and NguoiNhap from the sheet it is given, so it has to come after both are stamped; otherwise it would judge the source's time and author. It takes the record ID from mMedicalRecord, the same ID the copy is given, so the time is checked against the record the copy will really belong to. I assign the record first and check afterwards, just before the insert.

Threading stays as it is. The check runs on the background worker, and the dialog is opened through this.Invoke, which blocks the worker until the dialog closes. The result variable is captured by the delegate and read only after Invoke returns, so the method can return a plain bool. When the option is off, the method returns true at once, without building the request object or calling the presenter, which matches what saving does in that case.

Cancelling is the one new outcome for copying. The branch returns from the worker before the insert, as the save branch already does. The code that runs when the worker completes probably reacts to the processing type, and it may announce success after a cancelled copy just as it may after a cancelled save. That still has to be checked, but it is a separate matter of messaging, and returning the same way keeps the two consistent.

One limit carries over on purpose. A time confirmed in the dialog is taken as given and not sent through the check a second time. Saving behaves that way now, and looping until the check is silent would change saving as well, which nobody wants from this work. The comments also need attention: the one above the copy branch lists what a copy resets, so it has to mention the record and the check, and the summary of the worker should say that it can leave with nothing stored.

A test should pin down the copy first: with a source under record 655 and 812 open, the inserted sheet carries 812 and the open record's PatientRecordID, while mData still carries 655. With the option on and a message returned, confirming must store the chosen time on the copy only, and cancelling must lead to no insert. With the option off, the copy must be stored at the current time with no check made. For saving, a new sheet still gets the open record's IDs, an existing one is updated without them, and cancelling still stores nothing.

@@ -4,7 +4,8 @@
  * mMedicalRecordLast and starts a background pass of type LoadDanhSach. bwAsync_Worker then
  * branches on mProcessingType to fetch the list, load one record, save, copy or store a template.
  * Selecting a row in mListViewData puts that row in mData_Last and starts a LoadData pass. The
- * private SetData copies every field of a care record into the form controls.
+ * private SetData copies every field of a care record into the form controls. Saving and copying
+ * share one entry-time check, and both file a new sheet under the medical record that is open.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Runs on the background worker and picks its job from mProcessingType, which must be set
         /// before the worker starts. It shares mMedicalRecordLast, mData, mData_Last, mListData and
-        /// IsFirstTime with the UI-thread methods.
+        /// IsFirstTime with the UI-thread methods. SaveData and SaoChep can open the entry-time
+        /// dialog, and if the user cancels it the worker returns with nothing stored.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
@@ -129,43 +131,11 @@
 
                 case ProcessingType.SaveData:
 
-                    // When this option is on, the entry time and user are checked against the
-                    // medical record before saving, and a non-empty message means the time needs
-                    // attention.
-                    if (MyVar.IsYC_17584)
-                    {
-                        MedicalRecord_ObrelioThoiGianTaoPhieu bd = new MedicalRecord_ObrelioThoiGianTaoPhieu();
-                        bd.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        bd.ThoiGianTao = mData.NgayNhap;
-                        bd.NguoiTao = mData.NguoiNhap;
-
-                        var mMess = MedicalRecordPresenter.CheckObrelioThoiGianTaoPhieu(null, bd);
-
-                        if (!string.IsNullOrEmpty(mMess))
-                        {
-                            DialogResult _dr = DialogResult.None;
-                            // Invoke runs the dialog on the UI thread and blocks this worker until
-                            // it closes, so _dr already holds the result when it is tested below.
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                using (FormSelectDateTime_ThongBao chitietphieu = new FormSelectDateTime_ThongBao(mMess, bd))
-                                {
-                                    _dr = chitietphieu.ShowDialog();
-                                    if (_dr == DialogResult.OK)
-                                    {
-                                        // On OK the entry time chosen in the dialog replaces
-                                        // mData.NgayNhap, and the save goes ahead with that time.
-                                        mData.NgayNhap = chitietphieu.mThoiGian;
-                                    }
-                                }
-                            });
-                            // Cancelling or closing the dialog leaves the worker without saving
-                            // anything.
-                            if (_dr != DialogResult.OK)
-                            {
-                                return;
-                            }
-                        }
+                    // The entry time and user are checked before anything is stored. False means
+                    // the user backed out of the time dialog, so the worker leaves without saving.
+                    if (!XacNhanThoiGianTaoPhieu(mData))
+                    {
+                        return;
                     }
 
                     // A positive ID means the record already exists, so it is updated. ID 0 means
@@ -178,8 +148,7 @@
                     }
                     else
                     {
-                        mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mData.PatientRecordID = mMedicalRecord.PatientRecordID;
+                        GanVaoBenhAnHienTai(mData);
 
                         MedicalRecord_ChamSoc_TT32Presenter.InsertMedicalRecord_ChamSoc_TT32(null, null, mData);
                         IsInsert = true;
@@ -191,8 +160,9 @@
 
                 // Copies the current record as a new row. ID 0 makes the insert create a record,
                 // and the entry time and user are reset to now and the current staff member. The
-                // document ID and status are cleared so the copy starts with no document. mData
-                // itself is not changed.
+                // document ID and status are cleared so the copy starts with no document. The copy
+                // is filed under the open medical record, whichever record the source belongs to,
+                // and passes the same entry-time check as a save. mData itself is not changed.
                 case ProcessingType.SaoChep:
 
                     MedicalRecord_ChamSoc_TT32 mDataSaoChep = mData.Clone();
@@ -201,6 +171,15 @@
                     mDataSaoChep.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
                     mDataSaoChep.MediboxDocumentID = 0;
                     mDataSaoChep.DM_MediboxDocumentStatusID = 0;
+                    GanVaoBenhAnHienTai(mDataSaoChep);
+
+                    // Runs after the entry time and user are set, because those are the values it
+                    // checks. A time chosen in the dialog goes to the copy only, and backing out
+                    // of the dialog means no copy is made.
+                    if (!XacNhanThoiGianTaoPhieu(mDataSaoChep))
+                    {
+                        return;
+                    }
 
                     MedicalRecord_ChamSoc_TT32Presenter.InsertMedicalRecord_ChamSoc_TT32(null, null, mDataSaoChep);
                     break;
@@ -231,6 +210,60 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Files a new care sheet under the medical record that is currently open.
+        /// </summary>
+        private void GanVaoBenhAnHienTai(MedicalRecord_ChamSoc_TT32 mPhieu)
+        {
+            mPhieu.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+            mPhieu.PatientRecordID = mMedicalRecord.PatientRecordID;
+        }
+
+        /// <summary>
+        /// Checks the entry time and user of a care sheet against the open medical record before
+        /// the sheet is stored. Runs on the background worker. Returns true when storing may go
+        /// on, and false when the user cancels or closes the time dialog.
+        /// </summary>
+        private bool XacNhanThoiGianTaoPhieu(MedicalRecord_ChamSoc_TT32 mPhieu)
+        {
+            // With this option off, every entry time is accepted unchecked.
+            if (!MyVar.IsYC_17584)
+            {
+                return true;
+            }
+
+            MedicalRecord_ObrelioThoiGianTaoPhieu bd = new MedicalRecord_ObrelioThoiGianTaoPhieu();
+            bd.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+            bd.ThoiGianTao = mPhieu.NgayNhap;
+            bd.NguoiTao = mPhieu.NguoiNhap;
+
+            // A non-empty message means the time needs attention.
+            var mMess = MedicalRecordPresenter.CheckObrelioThoiGianTaoPhieu(null, bd);
+            if (string.IsNullOrEmpty(mMess))
+            {
+                return true;
+            }
+
+            DialogResult _dr = DialogResult.None;
+            // Invoke runs the dialog on the UI thread and blocks this worker until it closes, so
+            // _dr already holds the result when it is tested below.
+            this.Invoke((MethodInvoker)delegate
+            {
+                using (FormSelectDateTime_ThongBao chitietphieu = new FormSelectDateTime_ThongBao(mMess, bd))
+                {
+                    _dr = chitietphieu.ShowDialog();
+                    if (_dr == DialogResult.OK)
+                    {
+                        // On OK the entry time chosen in the dialog replaces the sheet's own, and
+                        // the sheet is stored with that time.
+                        mPhieu.NgayNhap = chitietphieu.mThoiGian;
+                    }
+                }
+            });
+
+            return _dr == DialogResult.OK;
         }
 
         /// <summary>
